Each resource log is bounded only by a character budget derived from MaxSize. A resource that emits many short lines can therefore hold hundreds of thousands of entries. Every read that falls behind copies all of them, and there is no simple way to say "keep the last N lines".

I want an optional cap on the number of retained entries per resource, configurable on the target like MaxSize. It should work alongside the character budget, so whichever limit is reached first trims the oldest entries. Leaving it unset must keep today's behaviour exactly.

Right now `ResourceLog.Write` bumps `_index`, appends the rendered text, adds the length to `_charsCount`, and then drops entries from the front. It stops when `_charsCount` is no longer above `_maxCharCount` or only the newest entry remains. The only thing that bounds the list is character volume.

With the default `MaxSize` of 1024 * 1024 and `CharSize` of 2, the budget is 524,288 characters. A stream of 20-character lines can therefore sit at roughly 26,000 entries before anything is trimmed. Each `TryGetLog` call with a stale or out-of-range `startFrom` copies all of them through `ToList()` or `GetRange(...).ToList()` under the lock.

A count-based limit is the natural complement. Callers reading a resource log usually think in lines, not in bytes.

I want the new option to behave exactly like `MaxSize`. It is a public settable property on the target, so NLog configuration can set it by attribute name just as it sets `MaxSize`. It is read once when a `ResourceLog` is created, and later changes do not reshape existing logs. That mirrors the existing remark on `MaxSize`, and `_logs` never removes entries, so a log created early keeps its limits.

The default must be "no limit" so that nothing changes for existing configurations. I pick 0 for that and treat any negative value the same way; the `ResourceLog` constructor clamps it to 0. Using 0 as the sentinel also reads naturally in config.

Why not reuse `MaxSize` and derive a count from it, or cap the character budget lower? Either would shrink logs with long lines too, which is not the request. The two limits measure different things and should trim independently. The oldest entries go once either limit is exceeded.

I also considered a separate trimming pass after the character loop. That would walk the front of the list twice and need two `RemoveRange` calls, or index arithmetic to combine them. Folding both conditions into the single existing loop keeps one `RemoveRange(0, index)` and keeps the subtraction from `_charsCount` in exactly one place. That matters for correctness, because `_charsCount` must always match the retained entries.

So the loop condition becomes a small private check, `IsOverBudget(retained)`. It reports true when `_charsCount` exceeds `_maxCharCount`, or when a positive entry cap is set and `retained` exceeds it. Inside the loop, `retained` is `_entries.Count - index`, the number of entries that would remain if we stopped dropping now.

The guard `index < _entries.Count - 1` stays, evaluated first. The newest entry is still always kept even if it alone blows the character budget, and a cap of 1 degenerates cleanly to "keep only the latest line".

A first example with no cap, MaxEntries 0: budget 10, entries of 6 and 5 characters. `_charsCount` is 11, and the check is over budget with 2 retained, so the first entry is dropped. `_charsCount` becomes 5, and with 1 retained the loop's index bound stops it anyway. The result is one entry of 5 characters, identical to today, because the count clause is skipped when the cap is 0.

A second example with the cap: MaxEntries 3 and a large character budget. The log holds a, b, c, and d is written. `_entries.Count` is 4, and at index 0 retained is 4, which exceeds 3, so `a` is dropped and its length subtracted. At index 1 retained is 3, the check is false, and the loop ends. `RemoveRange(0, 1)` leaves b, c, d, while `_index` still advances to 4.

That last point matters for readers. `_index` keeps counting every entry ever written, so `GetEntries` still clamps `count` to `_entries.Count` when the reader is further behind than what is retained. A reader at `startFrom` 0 after that write gets b, c, d and 4 as the next position. That is the same gap semantics the character trimming already produces, so nothing changes in how `TryGetLog` callers should behave.

The zero-character-budget early return in `Write` stays as it is. With `MaxSize` below 2 nothing is stored regardless of the cap, and the comment there remains accurate.

`Clear`, `Release`, `Use` and `GetEntries` need no change. Clearing empties both the list and `_charsCount`, and the entry cap has no state of its own to reset. The file header comment, which describes the trimming as purely character-based, needs updating to mention the optional count limit. The `MaxSize` doc gains a pointer to the new property so the two are documented together.

Callers are unaffected. The logger builds the target with `new ResourceTarget("resource")` and calls `StartLog`/`RemoveLog`, and the HTTP listener pushes `ResourceId` as an int. None of that touches the new property, and since it defaults to 0, those logs trim exactly as before.

Tests should pin down several things. With MaxEntries unset, behaviour matches the existing character trimming. With MaxEntries 3 and five writes, `TryGetLog(id, 0, ...)` returns the last three entries and a timestamp of 5. A cap of 1 keeps only the newest entry. When both limits are set, whichever is tighter wins: a small character budget with a generous cap should still trim by characters. A negative MaxEntries should act as unlimited. Changing MaxEntries after `StartLog` should not affect an already-created log.

@@ -2,8 +2,9 @@
  * NLog target that keeps a bounded in-memory log for each integer resource id, taken from the
  * ResourceId scope property of each event. A log exists only after StartLog for that id; events
  * for unknown ids, or without an int ResourceId, are dropped. Each ResourceLog counts its users
- * and trims its oldest entries to stay within a character budget derived from MaxSize. It also
- * numbers entries with a running index, so readers fetch only what is new through TryGetLog.
+ * and trims its oldest entries to stay within a character budget derived from MaxSize and, when
+ * MaxEntries is positive, within that many entries; whichever limit is exceeded first trims. It
+ * also numbers entries with a running index, so readers fetch only what is new through TryGetLog.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,7 @@
     public ResourceTarget()
     {
         MaxSize = 1024 * 1024;
+        MaxEntries = 0;
     }
 
     public ResourceTarget(string name) : this()
@@ -37,9 +39,17 @@
     }
 
     /// <summary>
-    /// Read when a ResourceLog is created; later changes do not resize existing logs.
+    /// Read when a ResourceLog is created; later changes do not resize existing logs. Works
+    /// together with MaxEntries: the oldest entries are trimmed once either limit is exceeded.
     /// </summary>
     public int MaxSize { get; set; }
+
+    /// <summary>
+    /// Maximum number of entries kept per resource log. Zero or a negative value means no entry
+    /// limit, so only the MaxSize character budget applies. The newest entry is always kept.
+    /// Read when a ResourceLog is created; later changes do not affect existing logs.
+    /// </summary>
+    public int MaxEntries { get; set; }
 
     public void RemoveLog(int id)
     {
@@ -102,6 +112,10 @@
         /// </summary>
         private static readonly int CharSize = 2;
         private readonly int _maxCharCount;
+        /// <summary>
+        /// Maximum number of retained entries; zero means the entry count is not limited.
+        /// </summary>
+        private readonly int _maxEntryCount;
         private readonly List<string> _entries = new();
         private long _charsCount;
         /// <summary>
@@ -113,6 +127,7 @@
         public ResourceLog(ResourceTarget target)
         {
             _maxCharCount = target.MaxSize / CharSize;
+            _maxEntryCount = target.MaxEntries > 0 ? target.MaxEntries : 0;
         }
 
         public void Clear()
@@ -122,6 +137,16 @@
                 _entries.Clear();
                 _charsCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the log would still exceed a limit if <paramref name="retained"/> entries
+        /// were kept, given the current character count.
+        /// </summary>
+        private bool IsOverBudget(int retained)
+        {
+            if (_charsCount > _maxCharCount) return true;
+            return _maxEntryCount > 0 && retained > _maxEntryCount;
         }
 
         public long GetEntries(long start, out List<string> entries)
@@ -192,10 +217,12 @@
                 _charsCount += text.Length;
 
                 int index;
-                // Drops the oldest entries until the total fits, always keeping the newest one
-                // even if it alone exceeds the budget. For example, with a budget of 10 and
-                // entries of 6 and 5 characters, the total is 11; dropping the first leaves 5.
-                for (index = 0; _charsCount > _maxCharCount && index < _entries.Count - 1; index++)
+                // Drops the oldest entries until both the character total and, when set, the
+                // entry count fit, always keeping the newest one even if it alone exceeds the
+                // budget. For example, with a budget of 10 and entries of 6 and 5 characters, the
+                // total is 11; dropping the first leaves 5. With an entry limit of 3 and a fourth
+                // entry written, the first is dropped and three remain.
+                for (index = 0; index < _entries.Count - 1 && IsOverBudget(_entries.Count - index); index++)
                 {
                     _charsCount -= _entries[index].Length;
                 }
